The news screen makes up results it does not know. When no player match is on record, the after-match story still reports a loss and a poor performance, against an opponent whose name is blank, and the semifinal story leaves the same gap where the beaten team belongs. A player whose role has no performance threshold is also always described as having played badly, even when the team won. These stories should state only what is known: no opponent, result or verdict without a basis. Stories for a recorded match and a rated role must read exactly as they do today.

The after-match story rests on two booleans, PlayerPlayGood and TeamWin, and both start as false. False therefore carries two meanings: the player did badly or the team lost, and nobody worked it out. The comment on the fields admits as much, saying that UsualNews takes its loss-and-poor-performance branch when there is no player match or the role is not 0, 1 or 2. That is a description of a wrong story, since missing data is printed as bad news.

The opponent name has the same weakness. GetAllInfo only calls GetLastOpponent when playerMatch is not null, so otherwise LastOpponent stays null, and string concatenation turns it into empty text. The semifinal story then reads "Having defeated  in the quarterfinals, " with a hole where a team name should be. Any after-match text that names the opponent has the same hole.

The role case is subtler. The old comment says both flags stay false for an unknown role, but that is only right for PlayerPlayGood. GetTeamResult is called whenever there is a match, with no look at the role, so TeamWin should hold the real result. A player in role 3 whose team wins would get the true result together with an unfounded remark about a disappointing performance. Whether any career uses a role beyond 2 still has to be checked, but the existing comment already treats it as possible.

I want "unknown" to be separate from "false", so I add two private flags. HasLastMatch is set in GetAllInfo from the same null test that already guards the three lookups, and that guard then reads the flag, so the two cannot drift apart. PlayerRated is set at the top of GetPlayerGood, true for roles 0, 1 and 2 only. It keeps its default of false when there is no match, which is the right answer there too.

I considered making the two existing booleans nullable. That would put three states in one field, but every comparison against true or false would need rereading, and the reason for a missing value would be lost. I also considered giving LastOpponent a filler such as "their opponents". That hides the gap in the sentence but leaves the invented loss standing, which is the worse half of the problem. Separate flags let each story decide what it can honestly say.

UsualNews then gets two early exits ahead of the four existing conditions. Without a match, it writes a neutral headline, "World Cup Continues", and says that the team continues its campaign with the player in the squad. With a match but an unrated role, it reports the win or the loss against the named opponent and says nothing about the player. Both paths set the usual news image and return, so the conditions below only run when both flags mean something. The claim that exactly one of them sets the text still holds from that point on, and I reword its comment to say so.

Take a team called India with no playerMatch. Today LastOpponent is null and both flags are false, so the after-match story takes the loss-and-poor-performance branch with an empty opponent. With the new check, HasLastMatch is false and the body becomes "India continues the World Cup campaign with " followed by the player's name and " in the squad." The semifinal body changes from "Having defeated  in the quarterfinals, India is now preparing to fight for a place in the WC finals." to "Having won their quarterfinal, India is now preparing to fight for a place in the WC finals."

Now take role 3 with a recorded win over Kenya. PlayerRated is false and TeamWin is true, so the headline is "India Wins" and the body is "India secured a victory against Kenya in their last match." For role 0 on 60 runs in the same match, PlayerRated is true, neither exit applies, and the "Solid Win" story appears as before. The thresholds themselves are a separate question and I leave them alone: role 0 still needs more than 50 runs.

The standings screen is one place that chooses the AFTER_MATCH type, and other scenes choose the remaining types through DataManager. None of them has to change, because the NewsTypes enum and the way the type is passed are untouched. The new flags are private, so nothing outside the class can come to depend on them.

Tests should pin the after-match and semifinal texts with playerMatch null, checking that neither contains a blank opponent and that the first mentions no loss. An unrated role should be tried with both a win and a loss, asserting that the opponent is named and the player is not judged. A rated role in each of the four flag combinations should keep its present wording, which guards against the early exits catching too much.

@@ -24,11 +24,20 @@
 	private string NumberOfMatchPlays;
 	private string LastOpponent;
 	/// <summary>
-	/// Both flags stay false when there is no player match or the playing role is not 0, 1 or 2, so
-	/// UsualNews then takes its loss-and-poor-performance branch.
+	/// What the last player match says about the player and the team. Both stay false when they are
+	/// unknown, so read TeamWin only when HasLastMatch is true and PlayerPlayGood only when
+	/// PlayerRated is true.
 	/// </summary>
 	private bool PlayerPlayGood;
 	private bool TeamWin;
+	/// <summary>
+	/// True when DataManager holds a player match, so LastOpponent and TeamWin are filled in.
+	/// </summary>
+	private bool HasLastMatch;
+	/// <summary>
+	/// True when there is a player match and the playing role is one that GetPlayerGood can judge.
+	/// </summary>
+	private bool PlayerRated;
 	private NewsTypes newsType;
 	private float PlayerScore_bat;
 	private float PlayerWicket_ball;
@@ -80,9 +89,10 @@
         NumberOfMatchPlays = "" + thisCountry.getTeam(DataManager.instance.playerCareer.nationalTeamId).tMatches;
         NumberOfMatchLose = "" + thisCountry.getTeam(DataManager.instance.playerCareer.nationalTeamId).tLose;
 
-        // Without a player match, LastOpponent stays null and the two result flags stay false. C#
-        // string concatenation turns the null opponent into empty text in the stories that use it.
-        if (DataManager.instance.matchManger.playerMatch != null)
+        // Without a player match, LastOpponent stays null and the result flags stay false. The
+        // stories that use them check HasLastMatch first and leave the match out of their text.
+        HasLastMatch = DataManager.instance.matchManger.playerMatch != null;
+        if (HasLastMatch)
         {
             GetLastOpponent();
             GetTeamResult();
@@ -159,8 +169,15 @@
 
 		HeaderText.GetComponent<Text> ().text = "Last Barrier";
         // LastOpponent is the other side of the most recent player match, so this text takes that
-        // match to be the quarterfinal.
-        ContentText.GetComponent<Text>().text = "Having defeated " + LastOpponent + " in the quarterfinals, " + TeamName + " is now preparing to fight for a place in the WC finals.";
+        // match to be the quarterfinal. Without a match, the text names no opponent.
+        if (HasLastMatch)
+        {
+            ContentText.GetComponent<Text>().text = "Having defeated " + LastOpponent + " in the quarterfinals, " + TeamName + " is now preparing to fight for a place in the WC finals.";
+        }
+        else
+        {
+            ContentText.GetComponent<Text>().text = "Having won their quarterfinal, " + TeamName + " is now preparing to fight for a place in the WC finals.";
+        }
 		NewsImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("NewsEvent_WC/champion");
 
 	}
@@ -234,8 +251,29 @@
 	void UsualNews()
 	{
 
-		// The four conditions cover every pair of the two flags, so exactly one branch sets the
-		// text.
+		// Without a player match there is no result to report, so the story stays neutral.
+		if (HasLastMatch == false) {
+			HeaderText.GetComponent<Text> ().text = "World Cup Continues";
+			ContentText.GetComponent<Text> ().text = TeamName + " continues the World Cup campaign with " + PlayerName + " in the squad.";
+			NewsImage.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("NewsEvent_WC/common-news");
+			return;
+		}
+
+		// The result is known but the player's role has no verdict, so only the result is told.
+		if (PlayerRated == false) {
+			if (TeamWin == true) {
+				HeaderText.GetComponent<Text> ().text = TeamName + " Wins";
+				ContentText.GetComponent<Text> ().text = TeamName + " secured a victory against " + LastOpponent + " in their last match.";
+			} else {
+				HeaderText.GetComponent<Text> ().text = "Disappointing loss";
+				ContentText.GetComponent<Text> ().text = TeamName + " loses against " + LastOpponent + ".";
+			}
+			NewsImage.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("NewsEvent_WC/common-news");
+			return;
+		}
+
+		// Both flags are known from here on. The four conditions cover every pair of them, so
+		// exactly one branch sets the text.
 		if (PlayerPlayGood == true && TeamWin == true) {
 			HeaderText.GetComponent<Text> ().text = "Solid Win";
 			ContentText.GetComponent<Text> ().text = TeamName + " wins on the back of a good performance by " + PlayerName;
@@ -296,6 +334,11 @@
 	void GetPlayerGood()
 	{
 
+
+        // Only these three roles have a threshold; any other role leaves the player unrated.
+        PlayerRated = DataManager.instance.playerCareer.playingRole == 0
+            || DataManager.instance.playerCareer.playingRole == 1
+            || DataManager.instance.playerCareer.playingRole == 2;
 
         // The thresholds depend on playingRole: role 0 needs more than 50 runs, role 1 more than 2
         // wickets, and role 2 at least 50 runs plus more than 1 wicket. For example, a role-0
